The stage-clear sequence in the base manager can be started more than once in the same scene, and nothing stops it. If the stairs trigger fires twice, two darkening fades fight over FeadBG and StageClear runs twice. That sends StageSave twice, plays the rectangle sound twice and requests the clear ad twice. Calling the all-clear fade twice snaps FeadBG back to clear white mid-fade, repeats the "only once" camera call and loads Result twice. Each of these sequences should run once per scene, and any later trigger should be ignored quietly.

StairsAnime, StageClear and AllClearFead are public virtual coroutines. Stage subclasses and other components start them. None of the three records that it has already begun. StairsAnime enables the fade objects and ramps FeadBG from alpha 0 to 0.7 over 1.5 s. At the end it calls StartCoroutine(StageClear()). StageClear finds "SavetoSaver", sends it StageSave, waits 0.2 s, plays the rectangle sound, hides the banners, may show the clear rectangle ad and calls RectangleDisp. AllClearFead sets FeadBG to clear white, calls toolB.EndStageCameraAnime, ramps alpha to 1 over 0.49 s and loads "Result". Each body assumes it is the only one of its kind running.

That assumption is weak. These coroutines are started from input-driven stage code, so a double tap or a second trigger in the next frame probably starts a second copy. Take StairsAnime started at t = 0 and again at t = 0.75. The first copy writes alpha 0.35 at that moment. The second copy has its own starttime and writes Lerp(0, 0.7, 0) = 0 in the same frame. After that, both copies write FeadBG.color every frame, so the screen flickers between two ramps. The first copy ends at 1.5 s and starts StageClear. The second ends at 2.25 s and starts another StageClear. The save object then gets StageSave twice, the rectangle sound plays twice, RectangleDisp is called twice, and RectangleShow("クリア") is called twice whenever adenable holds adon.

AllClearFead has the same problem, and its own comment already states the intent: 次のカメラを移動を一回だけに制限する, restricting the next camera move to once. A second call breaks that. It also resets FeadBG to alpha 0 white while the first fade is partway up, and Application.LoadLevel("Result") is queued twice.

My fix is a one-shot flag for each coroutine. The coroutine checks its flag on entry, returns with yield break if the flag is already set, and sets it otherwise. I use three separate private flags rather than one shared "clearing" flag because the sequences legitimately chain or follow one another. StairsAnime starts StageClear, so a shared flag set by StairsAnime would block the very StageClear it starts. AllClearFead probably runs after the clear display when the player moves on to Result, so StageClear having run must not block it either. With separate flags, the first StairsAnime still reaches StageClear, and a later AllClearFead still fades and loads Result.

I considered moving the guard to the callers, but they are spread over many stage subclasses and other components. The base coroutines are the one place every caller passes through, so the guard belongs there. I also considered stopping the running copy and restarting it. That would still resend StageSave and reset the fade, which is exactly what needs to stop.

The flags are never reset. That is deliberate, because each of these sequences ends by leaving the stage: either the clear display is shown or the Result scene is loaded. A new scene builds a fresh manager with the flags back at false. Whether any stage expects to run StageClear twice in one scene still has to be checked, but its saving behaviour suggests not. The flags are private, so subclasses keep their names and their overrides compile unchanged. A subclass that overrides one of these coroutines without calling the base simply does not get the guard, as today. FeadIn and FeadOut stay as they are, since FeadOut runs once from Start and FeadIn does not save or change scenes.

With the guard, the t = 0 / t = 0.75 example behaves differently. The second StairsAnime returns at once and leaves FeadBG alone. The first copy ramps cleanly to 0.7 at 1.5 s, and exactly one StageClear runs, so StageSave is sent once. A second AllClearFead call also returns immediately. The white fade continues from where it was, EndStageCameraAnime is called once, and Result is loaded once. A single call to any of the three behaves exactly as before.

A test should start StairsAnime twice in quick succession and assert that the save object receives StageSave once and RectangleDisp is called once. It should start AllClearFead twice and assert one EndStageCameraAnime call and one load of Result. It should also confirm that a single StairsAnime still chains into StageClear, and that AllClearFead still runs after StageClear has run.

@@ -47,6 +47,14 @@
 	/// </summary>
 	public string GimmicItemName = string.Empty;
 
+	// One-shot flags for the clear sequences. Each coroutine runs at most once per scene;
+	// a second trigger (double tap, repeated message) is ignored instead of restarting the
+	// fade, saving again or loading the next scene twice. They are separate so that
+	// StairsAnime can still chain into StageClear and AllClearFead can still follow it.
+	private bool stairsAnimeStarted = false;
+	private bool stageClearStarted = false;
+	private bool allClearFeadStarted = false;
+
 	//覚醒
 	public virtual void Awake () {
 		//ステージデータ
@@ -96,6 +104,13 @@
 	//階段アニメ
 	public virtual IEnumerator StairsAnime(){
 
+		// Ignore a repeated trigger so two ramps do not fight over FeadBG and StageClear is
+		// not started a second time.
+		if(stairsAnimeStarted){
+			yield break;
+		}
+		stairsAnimeStarted = true;
+
 		//フェードアウトの処理
 		FeadCollider.SetActive(true);
 		FeadBG.SetActive(true);
@@ -130,6 +145,13 @@
 
 	//クリアフェードイン
 	public virtual IEnumerator AllClearFead(){
+
+		// Ignore a repeated call so the fade is not reset to clear white midway, the camera
+		// call below really happens once and Result is loaded only once.
+		if(allClearFeadStarted){
+			yield break;
+		}
+		allClearFeadStarted = true;
 		
 		//フェードアウトの処理
 		FeadCollider.SetActive(true);
@@ -161,6 +183,13 @@
 
 	//ステージクリア画面を表示する
 	public virtual IEnumerator StageClear(){
+
+		// Ignore a repeated call so StageSave is sent once and the clear sound, ad and
+		// rectangle display are not shown twice.
+		if(stageClearStarted){
+			yield break;
+		}
+		stageClearStarted = true;
 
 		//フェードアウトの処理
 		FeadCollider.SetActive(true);
